Payment initiation checks the customer's name only by its length, and that check is too weak. A missing name crashes with a null reference error instead of the usual "Invalid name" rejection. A name made only of spaces passes the check and is sent to the gateway as is. A name with stray spaces before or after it is sent with that padding. For both gateways, a name that is missing, empty or blank should be rejected with the existing message before any call is made. Any name that is accepted should be sent without surrounding whitespace.

Both public methods hand the request to the shared sender. The sender's first step is to refuse an empty name with `request.Name.Length < 1`, throwing an `Exception` with the text "Invalid name". It then builds an `InitiatePaymentBaseRequest` that copies `request.Name` into `Name`, logs it, and posts it. The comment above the check says an empty name is refused before any call is made. That is true only for the exact empty string.

There are three gaps. If `Name` is null, `.Length` throws a `NullReferenceException`, so the caller gets a bare crash instead of the "Invalid name" rejection. If `Name` is whitespace only, its length is at least one, so it passes and a blank name goes to the gateway. The gateway will probably reject it or show an empty payer name. If `Name` has leading or trailing spaces from a form, they are copied into the payload unchanged and also appear in the logged request.

I want one rule for both gateways: a name that is null, empty or only whitespace is refused with the same `Exception("Invalid name")`, and an accepted name is trimmed before it goes into the payload. `string.IsNullOrWhiteSpace` covers all three refusal cases in one call. `Trim()` handles the padding. `Name` is assigned straight into the outgoing request and has `.Length` called on it, so it is almost certainly a string. I still need to check that `PgInitiateRequest.Name` is declared as one.

I move this into a small private static helper, `NormalizeName`, which either throws or returns the trimmed name. The sender keeps the result in a local and uses it for `Name` in the payload. I could have widened the `if` in place and then written `request.Name.Trim()` in the initializer. That splits the rule across two spots, and a later change could easily update one and miss the other. A helper that returns the value to send keeps the check and the normalisation together. I also considered overwriting `request.Name` with the trimmed value. I reject that because it would mutate the caller's object, which the sender does not do today.

The order stays as it is. The name is still checked first, before `UserData` is read for `PartnerId` and `UserCode`, so a bad name is still refused without touching session data. The refusal keeps the same exception type and message, so any caller or middleware that maps "Invalid name" keeps working. The only new outcomes are that null and blank names now produce this rejection instead of a crash or a post. I also update the comment above the check and the header comment, which says the sender rebuilds the request with the session user's ids, so that both mention the name check and trimming.

Some examples. With `Name` null, today the sender throws a `NullReferenceException` at the length check. Afterwards it throws `Exception("Invalid name")` and posts nothing. With `Name` equal to three spaces, today the length is 3, the check passes, and the payload and the "-REQ" log entry carry "   ". Afterwards the request is refused before logging or posting. With `Name` equal to "  Test User ", today the payload carries the padded text. Afterwards it carries "Test User", and the logged request shows the trimmed form because the log serialises the same payload object.

Edge cases: a name of exactly "" still fails with the same message as before. A name with inner spaces, such as "Test  User", is left alone because only the ends are trimmed. Tabs and newlines at the ends count as whitespace and are stripped too. The other fields, `Email`, `Mobile` and `RedirectUri`, are copied unchanged as before. This fix is only about the name.

A test should call both `InitiateEasebuzzPayment` and `InitiateOpenMoneyPayment` with a null name, an empty name and a whitespace-only name. It should assert that each throws with the message "Invalid name" and that the HTTP service's `PostAsync` is never invoked. Another case should pass a padded name and capture the payload given to `PostAsync`, asserting its `Name` is trimmed while `Amount`, `Email`, `Mobile` and `RedirectUri` arrive unchanged. A final case with a normal name should confirm the checkout handling still returns `result.Data` when `CheckoutUrl` is non-blank.

@@ -1,8 +1,9 @@
 /*
  * Forwards payment initiation for two gateways to another service over the HTTP client bound to
  * NorlaVikHttpClientProvider. Both public methods differ only in the endpoint they pass. The
- * shared sender rebuilds the request with the session user's ids, posts it as JSON, and unwraps
- * the reply's Data. Nothing is stored locally.
+ * shared sender refuses a missing or blank name, rebuilds the request with the trimmed name and
+ * the session user's ids, posts it as JSON, and unwraps the reply's Data. Nothing is stored
+ * locally.
  */
 using DorlaNia.Payment.Api.Models.AppSettings;
 using DorlaNia.Payment.Api.Models.PG;
@@ -69,11 +70,9 @@
         }
 
         private async Task<InitiatePaymentBaseResponse> BuildAndSendApiClient(PgInitiateRequest request, string endpoint) {
-            // An empty name is refused before any call is made.
-            if (request.Name.Length < 1)
-            {
-                throw new Exception("Invalid name");
-            }
+            // A missing, empty or blank name is refused before any call is made. The name that
+            // goes out is trimmed so stray padding from a form does not reach the gateway.
+            var name = NormalizeName(request.Name);
 
             // PartnerId and UserCode always come from the session and never from the request, so a
             // caller cannot post on behalf of another partner. This also means the call needs
@@ -83,7 +82,7 @@
                 Amount = request.Amount,
                 Email = request.Email,
                 Mobile = request.Mobile,
-                Name = request.Name,
+                Name = name,
                 PartnerId = UserData.UserId,
                 UserCode = UserData.Usercode,
                 RedirectUri = request.RedirectUri
@@ -104,5 +103,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the name to send to the gateway, trimmed of surrounding whitespace.
+        /// Throws "Invalid name" when the name is null, empty or only whitespace, the same
+        /// message an empty name has always produced.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("Invalid name");
+            }
+
+            return name.Trim();
+        }
     }
 }
